The gallery prefab code spells out the same steps for a child object that only carries a sprite each time one is needed: for the Animate button states, the picture paddings and glow, and the grey arrows. State that construction once, so the places cannot drift apart, and keep the built objects exactly as they are.

Seven children are built by the same chain: Scene.Make with a name and a parent, then AddComponent<SpriteRenderer>() on the result. Three of them sit inside the list initialisers for animateButtonDisabled, animateButtonClosed and animateButtonOpened, three fill leftPadding, rightPadding and newGlow, and the last is the ArrowGrey child of every arrow button. Only the name and the parent differ, yet the whole chain is repeated, and in the Animate lists it buries the one word that matters on each line.

I want a small private helper beside Arrow that takes the name and the parent and returns the SpriteRenderer. Returning the renderer suits every one of these places, because each stores the renderer and none keeps the GameObject. A helper that returned a ready list would shorten the Animate lines further, but the paddings, the glow and the grey arrow need a bare renderer, so the lists stay where they are assigned. I leave the Still and Animated holders alone: the first is a plain object and the second carries a UI_Element, so neither is a sprite child.

The result must be the same hierarchy. For "Play" under animate.transform, the present line makes a child called Play, adds one SpriteRenderer and puts it in a one-item list; with the helper the same two calls run in the same order and the list again holds that one renderer. For "ArrowGrey" under go.transform, grey is still the renderer on a direct child of the button, so it remains a sibling of the arrow and the comment above it stays true.

GalleryScreens.Register() is called from the scene setup and its signature is not involved, so nothing has to change there. A test worth having would build the Gallery prefab and pin down the child names, their parents and sibling order, and that each of the three Animate lists has exactly one renderer.

@@ -127,9 +127,9 @@
         // disabled, play and stop states.
         UI_Button animate = Scene.Button("Animate", controls.transform, "Animate", new Vector3(4f, -4f, 0f));
         animate.OnClick.AddPersistentCall(gallery, "SwitchVersion");
-        gallery.animateButtonDisabled = new List<SpriteRenderer> { Scene.Make("NoAnimation", animate.transform).AddComponent<SpriteRenderer>() };
-        gallery.animateButtonClosed = new List<SpriteRenderer> { Scene.Make("Play", animate.transform).AddComponent<SpriteRenderer>() };
-        gallery.animateButtonOpened = new List<SpriteRenderer> { Scene.Make("Stop", animate.transform).AddComponent<SpriteRenderer>() };
+        gallery.animateButtonDisabled = new List<SpriteRenderer> { SpriteChild("NoAnimation", animate.transform) };
+        gallery.animateButtonClosed = new List<SpriteRenderer> { SpriteChild("Play", animate.transform) };
+        gallery.animateButtonOpened = new List<SpriteRenderer> { SpriteChild("Stop", animate.transform) };
         Scene.Button("CloseFullscreen", controls.transform, "Close", new Vector3(-4f, -4f, 0f)).OnClick.AddPersistentCall(gallery, "UnloadFullscreen");
     }
 
@@ -159,9 +159,9 @@
         entity.stillHolder = Scene.Make("Still", element.transform);
         entity.animatedHolder = Scene.Make("Animated", element.transform);
         entity.animatedRenderer = entity.animatedHolder.AddComponent<UI_Element>();
-        entity.leftPadding = Scene.Make("LeftPadding", element.transform).AddComponent<SpriteRenderer>();
-        entity.rightPadding = Scene.Make("RightPadding", element.transform).AddComponent<SpriteRenderer>();
-        entity.newGlow = Scene.Make("NewGlow", element.transform).AddComponent<SpriteRenderer>();
+        entity.leftPadding = SpriteChild("LeftPadding", element.transform);
+        entity.rightPadding = SpriteChild("RightPadding", element.transform);
+        entity.newGlow = SpriteChild("NewGlow", element.transform);
         gp.pageElementPrefab = element;
         return page;
     }
@@ -182,8 +182,14 @@
         Scene.Text("Label", arrow.transform, label);
         // The grey sprite is a sibling of the arrow, not a child, so hiding the arrow does not
         // hide the grey sprite.
-        grey = Scene.Make("ArrowGrey", go.transform).AddComponent<SpriteRenderer>();
+        grey = SpriteChild("ArrowGrey", go.transform);
         return button;
+    }
+
+    /// <summary>A child object that carries only an empty sprite; returns its renderer.</summary>
+    static SpriteRenderer SpriteChild(string name, Transform parent)
+    {
+        return Scene.Make(name, parent).AddComponent<SpriteRenderer>();
     }
 
     /// <summary>A side panel of the fullscreen view: it slides in from off the screen while the view is open.</summary>
